The dependency property declarations in CategorySelection repeat each property's name in text the compiler never checks: once as a quoted registration name and once in a stock comment that explains nothing about the control. A rename or a copy-paste slip there builds cleanly and only shows up as a binding that does nothing. Registration names should be tied to the properties they belong to wherever such a property exists, the stock comments should go, and the accessors should read more tersely. Registered names, types, defaults and public members must stay exactly as they are for existing XAML and hosts.

The control registers twelve dependency properties, and nearly all follow the same old template: a braced getter and setter around GetValue and SetValue, a generic sentence about backing stores, then a Register call with the name in quotes. For LabelIII the name appears in the property, in the field identifier, in the comment and in the string. The compiler checks only the first two.

The cause of the weakness is the quoted name. Register accepts any string, so a wrong one is perfectly legal code. These declarations are also near copies of each other: LabelI, LabelII, LabelIII and LabelIV differ by a character or two, which is exactly where a slip is hard to spot by eye. Nothing is wrong with the strings today; each matches its property. The point is that nothing keeps it that way.

The natural replacement is nameof. It is evaluated at compile time and yields a constant string, so Register receives the same kind of argument as before, with no reflection and no cost at run time. A typing mistake in the name becomes a build error, and a rename through the editor carries the registration along with it.

Take HeaderProperty as a first example. Its field is called HeaderProperty, yet the string passed is "HeaderLabel", matching the property and not the field. With nameof(HeaderLabel) the argument is still "HeaderLabel", the type is still string and the default is still "Categories". Using the field's stem instead would be a mistake, because it would register "Header" and change what bindings have to say. The property is the right thing to point at in every case.

As a second example, suppose someone later renames LabelIII to LabelThree. Under the present lines the class still compiles once the wrapper is renamed, but the registration goes on saying "LabelIII", so the property and its registered name disagree without any complaint. Under the new lines the argument becomes "LabelThree" along with the property, or the build fails if the reference is left behind. Any XAML using the old name would still need updating, but at least the class would agree with itself.

Kategorie deserves a second look, because the property and its enum type share one name. In nameof(Kategorie) it makes no difference which of the two the compiler settles on, since either way the result is the string "Kategorie". The typeof(Kategorie) argument and the Kategorie.Cat1 default next to it already rely on the same shared name and stay as they are.

TheZustand is the one exception. It is registered under a literal, with type Zustand and default Zustand.Off, but there is no property of that name for nameof to refer to. I could add a wrapper just to make the pattern uniform, but that would widen the public surface for the sake of style, and whether anyone wants such a property is a separate question. I leave the literal alone and replace its stock comment with one that says why it differs, so that nobody later takes it for an oversight.

The stock comments go for the same reason as the literals: each repeats a property name that no tool keeps in step, and then says that dependency properties support animation, styling and binding, which is true of every dependency property anywhere. They tell a reader nothing about this control. The summaries that do describe behaviour, such as the one explaining that both enable flags default to true, are a different matter and remain.

For the accessors, expression bodies suit the code well. Each one does a single thing, a cast read or a write, and the braces and return keyword add only noise. The calls inside are the same, so reading IsMedium1Enabled still casts GetValue(IsMedium1EnabledProperty) to bool. Keeping the wrappers this thin also matters for correctness: WPF can go straight to GetValue and SetValue when it works from XAML or a binding, so any logic placed in a wrapper could be bypassed. The shorter form makes it plain that there is none.

I considered a small private helper that would take a name and a default and build each registration. It would shorten the file further, but it would hide the standard Register call that WPF developers recognise at once, and it would still need the name passed in. Generating the properties with some additional tool would be out of proportion for a control of this size. Staying with plain Register calls keeps the declarations familiar and leaves the order of the static fields alone.

Compatibility is mostly a matter of what I do not touch. Field names, including the lower-case showHeaderProperty, keep their spelling, as do the property names and every PropertyMetadata argument, down to the "xyz" default of HelpHeader. Hosts that set these properties in XAML or refer to the static fields in code should therefore see no difference. The only language requirement is support for nameof and expression-bodied accessors, which a project using the current community messaging toolkit almost certainly has; the build will confirm it.

A useful test would pin the registered names rather than the syntax. It can read the Name of each public static field and expect "HeaderLabel" from HeaderProperty, "showHeader" from showHeaderProperty, "Kategorie" from KategorieProperty and "TheZustand" from TheZustandProperty, with the rest alike. Checking DefaultMetadata.DefaultValue alongside would guard the defaults, for instance true for IsMedium2Enabled and an empty string for HelpText. A write and read back through each wrapper would catch a getter and setter pointing at different fields, though creating the control for that needs an STA thread.

@@ -75,13 +75,12 @@
         /// </summary>
         public string HeaderLabel
         {
-            get { return (string)GetValue(HeaderProperty); }
-            set { SetValue(HeaderProperty, value); }
-        }
-
-        // Using a DependencyProperty as the backing store for HeaderLabel.  This enables animation, styling, binding, etc...
+            get => (string)GetValue(HeaderProperty);
+            set => SetValue(HeaderProperty, value);
+        }
+
         public static readonly DependencyProperty HeaderProperty =
-            DependencyProperty.Register("HeaderLabel", typeof(string), typeof(CategorySelection), new PropertyMetadata("Categories"));
+            DependencyProperty.Register(nameof(HeaderLabel), typeof(string), typeof(CategorySelection), new PropertyMetadata("Categories"));
 
         /// <summary>
         /// Defaults to true. This class never changes it, so only a host or a binding can switch
@@ -89,77 +88,70 @@
         /// </summary>
         public bool showHeader
         {
-            get { return (bool)GetValue(showHeaderProperty); }
-            set { SetValue(showHeaderProperty, value); }
-        }
-
-        // Using a DependencyProperty as the backing store for showHeader.  This enables animation, styling, binding, etc...
+            get => (bool)GetValue(showHeaderProperty);
+            set => SetValue(showHeaderProperty, value);
+        }
+
         public static readonly DependencyProperty showHeaderProperty =
-            DependencyProperty.Register("showHeader", typeof(bool), typeof(CategorySelection), new PropertyMetadata(true));
+            DependencyProperty.Register(nameof(showHeader), typeof(bool), typeof(CategorySelection), new PropertyMetadata(true));
 
 
         public string LabelI
         {
-            get { return (string)GetValue(LabelIProperty); }
-            set { SetValue(LabelIProperty, value); }
-        }
-
-        // Using a DependencyProperty as the backing store for LabelI.  This enables animation, styling, binding, etc...
+            get => (string)GetValue(LabelIProperty);
+            set => SetValue(LabelIProperty, value);
+        }
+
         public static readonly DependencyProperty LabelIProperty =
-            DependencyProperty.Register("LabelI", typeof(string), typeof(CategorySelection), new PropertyMetadata(""));
+            DependencyProperty.Register(nameof(LabelI), typeof(string), typeof(CategorySelection), new PropertyMetadata(""));
 
         public string LabelII
         {
-            get { return (string)GetValue(LabelIIProperty); }
-            set { SetValue(LabelIIProperty, value); }
-        }
-
-        // Using a DependencyProperty as the backing store for LabelII.  This enables animation, styling, binding, etc...
+            get => (string)GetValue(LabelIIProperty);
+            set => SetValue(LabelIIProperty, value);
+        }
+
         public static readonly DependencyProperty LabelIIProperty =
-            DependencyProperty.Register("LabelII", typeof(string), typeof(CategorySelection), new PropertyMetadata(""));
+            DependencyProperty.Register(nameof(LabelII), typeof(string), typeof(CategorySelection), new PropertyMetadata(""));
 
 
         public string LabelIII
         {
-            get { return (string)GetValue(LabelIIIProperty); }
-            set { SetValue(LabelIIIProperty, value); }
-        }
-
-        // Using a DependencyProperty as the backing store for LabelIII.  This enables animation, styling, binding, etc...
+            get => (string)GetValue(LabelIIIProperty);
+            set => SetValue(LabelIIIProperty, value);
+        }
+
         public static readonly DependencyProperty LabelIIIProperty =
-            DependencyProperty.Register("LabelIII", typeof(string), typeof(CategorySelection), new PropertyMetadata(""));
+            DependencyProperty.Register(nameof(LabelIII), typeof(string), typeof(CategorySelection), new PropertyMetadata(""));
 
 
         public string LabelIV
         {
-            get { return (string)GetValue(LabelIVProperty); }
-            set { SetValue(LabelIVProperty, value); }
-        }
-
-        // Using a DependencyProperty as the backing store for LabelIV.  This enables animation, styling, binding, etc...
+            get => (string)GetValue(LabelIVProperty);
+            set => SetValue(LabelIVProperty, value);
+        }
+
         public static readonly DependencyProperty LabelIVProperty =
-            DependencyProperty.Register("LabelIV", typeof(string), typeof(CategorySelection), new PropertyMetadata(""));
+            DependencyProperty.Register(nameof(LabelIV), typeof(string), typeof(CategorySelection), new PropertyMetadata(""));
 
 
         public string HelpHeader
         {
-            get { return (string)GetValue(HelpHeaderProperty); }
-            set { SetValue(HelpHeaderProperty, value); }
-        }
-
-        // Using a DependencyProperty as the backing store for HelpHeader.  This enables animation, styling, binding, etc...
+            get => (string)GetValue(HelpHeaderProperty);
+            set => SetValue(HelpHeaderProperty, value);
+        }
+
         public static readonly DependencyProperty HelpHeaderProperty =
-            DependencyProperty.Register("HelpHeader", typeof(string), typeof(CategorySelection), new PropertyMetadata("xyz"));
+            DependencyProperty.Register(nameof(HelpHeader), typeof(string), typeof(CategorySelection), new PropertyMetadata("xyz"));
 
         public string HelpText
         {
-            get { return (string)GetValue(HelpTextProperty); }
-            set { SetValue(HelpTextProperty, value); }
-        }
-
-        // Using a DependencyProperty as the backing store for HelpText.  This enables animation, styling, binding, etc...
+            get => (string)GetValue(HelpTextProperty);
+            set => SetValue(HelpTextProperty, value);
+        }
+
         public static readonly DependencyProperty HelpTextProperty =
-            DependencyProperty.Register("HelpText", typeof(string), typeof(CategorySelection), new PropertyMetadata(""));
+            DependencyProperty.Register(nameof(HelpText), typeof(string), typeof(CategorySelection), new PropertyMetadata(""));
 
 
         /// <summary>
@@ -169,16 +161,16 @@
         /// </summary>
         public Kategorie Kategorie
         {
-            get { return (Kategorie)GetValue(KategorieProperty); }
-            set { SetValue(KategorieProperty, value); }
-        }
-
-        // Using a DependencyProperty as the backing store for Kategorie.  This enables animation, styling, binding, etc...
+            get => (Kategorie)GetValue(KategorieProperty);
+            set => SetValue(KategorieProperty, value);
+        }
+
         public static readonly DependencyProperty KategorieProperty =
-            DependencyProperty.Register("Kategorie", typeof(Kategorie), typeof(CategorySelection), new PropertyMetadata(Kategorie.Cat1));
-
-
-        // Using a DependencyProperty as the backing store for TheZustand.  This enables animation, styling, binding, etc...
+            DependencyProperty.Register(nameof(Kategorie), typeof(Kategorie), typeof(CategorySelection), new PropertyMetadata(Kategorie.Cat1));
+
+
+        // Registered by a literal name because there is no TheZustand property that nameof could
+        // refer to.
         public static readonly DependencyProperty TheZustandProperty =
             DependencyProperty.Register("TheZustand", typeof(Zustand), typeof(CategorySelection), new PropertyMetadata(Zustand.Off));
 
@@ -189,22 +181,20 @@
         /// </summary>
         public bool IsMedium1Enabled
         {
-            get { return (bool)GetValue(IsMedium1EnabledProperty); }
-            set { SetValue(IsMedium1EnabledProperty, value); }
-        }
-
-        // Using a DependencyProperty as the backing store for IsMedium1Enabled.  This enables animation, styling, binding, etc...
+            get => (bool)GetValue(IsMedium1EnabledProperty);
+            set => SetValue(IsMedium1EnabledProperty, value);
+        }
+
         public static readonly DependencyProperty IsMedium1EnabledProperty =
-            DependencyProperty.Register("IsMedium1Enabled", typeof(bool), typeof(CategorySelection), new PropertyMetadata(true));
+            DependencyProperty.Register(nameof(IsMedium1Enabled), typeof(bool), typeof(CategorySelection), new PropertyMetadata(true));
 
         public bool IsMedium2Enabled
         {
-            get { return (bool)GetValue(IsMedium2EnabledProperty); }
-            set { SetValue(IsMedium2EnabledProperty, value); }
-        }
-
-        // Using a DependencyProperty as the backing store for IsMedium2Enabled.  This enables animation, styling, binding, etc...
+            get => (bool)GetValue(IsMedium2EnabledProperty);
+            set => SetValue(IsMedium2EnabledProperty, value);
+        }
+
         public static readonly DependencyProperty IsMedium2EnabledProperty =
-            DependencyProperty.Register("IsMedium2Enabled", typeof(bool), typeof(CategorySelection), new PropertyMetadata(true));
+            DependencyProperty.Register(nameof(IsMedium2Enabled), typeof(bool), typeof(CategorySelection), new PropertyMetadata(true));
     }
 }
